An achievement earned before the local Game Center player has finished signing in is lost. Right now the report is dropped with nothing but a log line. This happens, for example, when a player shares on Facebook or finishes a level early in a session while authentication is still in progress. The player never gets the achievement and never sees the message about it.

Such reports should be held back for the rest of the session. Once sign-in completes and the achievement data has loaded, they should be sent and announced exactly as if they had been earned at that moment.

Today `on_achievement_earned` runs two gates before it does anything. If Game Center is unavailable, it logs "game center not available" and returns. If the local player is not authenticated, it logs "Player not authenticated" and returns. The second gate is the weak one. Authentication is asynchronous. `initialize` calls `authenticateLocalPlayer` and then only learns about success through the `playerAuthenticated` event. Any achievement earned in that window is thrown away for good. Nothing records it, so the next session does not know either.

The callers make this concrete. Elsewhere in the program, `on_achievement_earned("facebooked", 100f)` is called from the world map and `on_achievement_earned("survival_20k", 100)` from the level result menu. Neither call site can sensibly wait for Game Center. Both fire at the moment the player does something. Under the present lines, a call for "facebooked" with 100 made before sign-in finishes logs "Player not authenticated" and returns. `reportAchievement` is never called and no message box appears. With the change, that same call stores "facebooked" with 100. After sign-in, the achievement list loads and then the metadata. At that point the stored report goes through the normal path: it is reported, the message box shows the unescaped description, and the achievements are reloaded.

The place to send the held reports follows from the load chain the file already sets up. `playerAuthenticated` calls `getAchievements`. The `achievementsLoaded` handler stores the list and calls `retrieveAchievementMetadata`. The `achievementMetadataLoaded` handler stores the metadata. So the metadata event is the last step, and it is the first moment at which both lists are filled. Sending from `playerAuthenticated` would be too early. The lookups in `on_achievement_earned` would find nothing, `prev_percent` would stay at 0, and no description could be shown. The user would get a report without the message box. That is why the flush goes at the end of the metadata handler.

The second decision is what to keep. Several calls for the same id can happen before sign-in, for example progress of 40 and then 100. Replaying each one would show the player a stack of message boxes. Most would be immediately outdated, and the existing guard refuses to report progress downward anyway. So I key the held reports by achievement id and keep only the highest percent seen. A sequence of 40 then 100 for "survival_20k" keeps 100. A sequence of 100 then 40 also keeps 100, because a lower value never replaces a higher one. A repeated equal value is simply ignored. A dictionary of string to float from `System.Collections.Generic`, which the file already imports, is enough.

Flushing has a re-entrancy detail. Each call to `on_achievement_earned` that reaches the end calls `getAchievements`. That leads to `achievementsLoaded`, then `retrieveAchievementMetadata`, then the metadata handler again, which flushes again. If the queue were still being walked or still held its entries, reports would repeat or the collection would change during iteration. So the flush copies the entries into a list, clears the dictionary, and only then calls `on_achievement_earned` for each one. Later metadata loads find the queue empty and return at once, because of the count check.

A flushed call goes through the same checks as a direct call. That matters in one edge case. If the player were somehow no longer authenticated when the metadata arrives, the call would land in the queue again instead of being lost. The guard against decreasing progress also still applies. Suppose the server already has 100 for an id and the held value is 40. The flush logs "pregress would decrease, bailing out." and reports nothing, as a direct call would. If the held value equals the stored progress, it is reported and shown again. Calling twice with the same value does exactly that today.

I deliberately do not queue when `isGameCenterAvailable` is false. In that case `initialize` returns before hooking up any handler, so the metadata event never fires and a queue would never drain. The existing early return with its log line stays as it is. The same holds on other platforms, where `Awake` destroys the object. I also do not hold back calls made after authentication but before the metadata arrives. Those keep their present behaviour: reported at once, with the "achievement not found" diagnostics and no description. Deferring them would lose them whenever a metadata load never completes, and that is a worse failure than a missing message box.

The queue lives only in memory for the session. Persisting it would mean inventing a saved format, and the task does not ask for that. If the app quits before sign-in completes, those reports are still lost. That is no worse than today, and it covers the common case of sign-in finishing a few seconds after launch.

The visible differences for callers are small. The not-authenticated branch logs "Player not authenticated, queueing '<id>'" instead of the bare message, and it records the report before returning. Later, each sent report logs "sending queued achievement '<id>'" and then behaves like a normal call. The signature of `on_achievement_earned` is unchanged. The lines in the world map and the level result menu still compile and, when the player is already authenticated, get exactly what they get now.

Some comments have to follow the change. The comment on the `playerAuthenticated` handler describes the chain as ending at the metadata load; it should say that the metadata load now also sends the held reports. The summary of `on_achievement_earned` should mention that calls made before authentication are held rather than dropped. The comment saying that `achievementMetadata` stays empty until its event fires remains true and stays as it is.

A test would need the bindings faked. It should pin down several things. A call while unauthenticated reports nothing until the metadata event fires, and then reports once with the highest held percent. Two calls with 40 and 100 lead to a single report of 100 and a single message box. A metadata event with an empty queue does nothing. The reload triggered by a flushed report does not report the same id a second time. With Game Center unavailable, nothing is queued and nothing is ever reported.

@@ -10,6 +10,10 @@
 {
 	private List<GameCenterAchievement> achievements = new List<GameCenterAchievement>();
 	private List<GameCenterAchievementMetadata> achievementMetadata = new List<GameCenterAchievementMetadata>();
+	
+	// Reports made before the local player has authenticated, keyed by achievement id with the
+	// highest percent seen; they are sent once the achievement data has been loaded.
+	private Dictionary<string, float> pendingReports = new Dictionary<string, float>();
 	
 	public void initialize()
 	{
@@ -30,12 +34,16 @@
 		GameCenterManager.achievementMetadataLoaded += ( List<GameCenterAchievementMetadata> achievementMetadata ) =>
 		{
 			this.achievementMetadata = achievementMetadata;
+			
+			// Both lists are filled now, so reports held back during authentication can be compared
+			// against the loaded progress and shown with their descriptions.
+			flush_pending_reports();
 		};
 		
 		GameCenterManager.playerAuthenticated += () =>
 		{
 			// Achievements load only after authentication, which then triggers the metadata load
-			// through the handler above.
+			// through the handler above; that load in turn sends the held back reports.
 			GameCenterBinding.getAchievements();
 		};
 		
@@ -51,7 +59,8 @@
 	
 	/// <summary>
 	/// percent is on a 0-100 scale; 100 counts as finished and shows the achievement description on
-	/// its own.
+	/// its own. Calls made before the local player has authenticated are held for the session and
+	/// sent once the achievement data has loaded.
 	/// </summary>
 	public void on_achievement_earned( string id, float percent )
 	{
@@ -63,7 +72,9 @@
 		
 		if( !GameCenterBinding.isPlayerAuthenticated() ) // check that the player has authenticated to ensure you are safe to call anything
 		{
-			Platform.Instance.Log("Player not authenticated");
+			// Authentication may still be running, so keep the report instead of losing it.
+			Platform.Instance.Log("Player not authenticated, queueing '"+id+"'");
+			queue_pending_report( id, percent );
 			return;
 		}
 		
@@ -131,6 +142,38 @@
 		GameCenterBinding.getAchievements();
 	}
 	
+	/// <summary>
+	/// Remembers a report made before authentication; only the highest percent per id is kept,
+	/// because progress is never reported downward anyway.
+	/// </summary>
+	private void queue_pending_report( string id, float percent )
+	{
+		float queued;
+		if( pendingReports.TryGetValue( id, out queued ) && queued >= percent )
+			return;
+		
+		pendingReports[id] = percent;
+	}
+	
+	/// <summary>
+	/// Sends every held back report. The queue is emptied first, because each report reloads the
+	/// achievements and so leads back here through the metadata event.
+	/// </summary>
+	private void flush_pending_reports()
+	{
+		if( pendingReports.Count == 0 )
+			return;
+		
+		List<KeyValuePair<string, float>> reports = new List<KeyValuePair<string, float>>( pendingReports );
+		pendingReports.Clear();
+		
+		foreach( var report in reports )
+		{
+			Platform.Instance.Log("sending queued achievement '"+report.Key+"'");
+			on_achievement_earned( report.Key, report.Value );
+		}
+	}
+	
 	void Awake()
 	{
 		// On any other platform the whole GameObject is destroyed, so no handlers are ever
